The per-frame steps of this wave all work out their positions by stepping one shared scratch counter. In the combo scoring, the index a member reports under can only be found by counting the increments above its call, so a missed or reordered line would quietly shift every later member. Make the release check, the group draw and the combo scoring readable on their own, with each slot or member index evident where it is used and no dependence on that running counter. Release, label and scoring behaviour must stay exactly as they are.

The three steps share one habit: they set tmpI to 0, use it, and sometimes increment it before using it again. None of the values depends on data. In the release check tmpI is only ever 0 and then 1, in the draw step it is only ever 0, and in the scoring step it walks from 0 to 15 in a fixed order. So tmpI looks like a variable but only ever holds positions known in advance, and a reader has to replay the assignments to recover them.

Scoring is where this hurts most. Sixteen calls are separated by fifteen increments, and the link between a member and its index exists only through the order of the lines. Suppose the increment between w09 and w10 were lost: w10 would report under 9, the same index as w09, and everything after it would be one too low, ending with w15 under 14. Nothing in the code would look wrong and it would still compile. With the index written in each call, w10 sits beside 10 and a mismatch shows on the line itself.

I considered a loop over an array of the members' paths, since the calls differ only in the member and the number. The members are separate named fields or properties, though, so the array would still have to list all sixteen. It would also copy each path into an element, and if path is a value type, Combo would then work on the copy and not on the member's own state. I would have to check that type before relying on a loop. Calling Combo through the same w0.wNN.ctrl.init.path expression as today avoids the question and still removes half of the lines.

Passing tmpI++ as the argument would also shorten the method, but it keeps the actual weakness: the index would still depend on how many calls come before it. Plain numbers fit better here because the member names already carry the same numbers, so w07 with 7 checks itself.

The same reasoning applies to the release check and the draw step. In the release check, slot 0 is set to true only if it is false, which gives the same result as simply setting it to true, so the condition can go along with the counter. If IsNext[0] is false, both forms leave it true; if it is already true, both leave it true. The following call to _1_Chk1_Sub receives 1 today, after one increment, and receives a literal 1 afterwards, with the same w15 TimeChk value and the same early return.

For the draw step, the label is built from CName and tmpI. With CName equal to "0." and tmpI equal to 0 the present line yields "0.0". Writing the 0 straight into the interpolated string yields "0.0" as well, and it still follows CName if that value changes. The existing comment about the label remains correct, as do the one about w15's timing flag and the one about the indices running from 0 for w00 to 15 for w15.

One side effect does go away. These methods assign tmpI without declaring it at those points, so it is shared state, probably inherited from the base class, and today it is left at 15 when scoring finishes. Afterwards these steps neither read nor write it. It is used as a scratch value that is reset before each use, so I expect nobody depends on the leftover, but it is worth confirming that _1_Chk1_Sub works from its index argument and does not read tmpI directly. The order of the calls to Combo does not change, and cb0 is still passed by ref each time.

A test should pin the pairing of member and index: with a recording stand-in for the combo, one scoring pass should produce sixteen reports in order, w00 under 0, w07 under 7 and w15 under 15. It should also check that the group is drawn under "0.0" once slot 0 is set, and that the release check hands over index 1. All of these hold before and after, which is the point of the work.

@@ -74,12 +74,10 @@
             // in the same frame.
             if (IsBraverCollToStopWave()) return;
 
-            tmpI = 0;
-            if (IsNext[tmpI] == false) IsNext[tmpI] = true;
+            IsNext[0] = true;
 
-            tmpI++;
             // Uses w15's TimeChk, the timing flag of the sixteenth and last member.
-            if (_1_Chk1_Sub(tmpI, w0.w15.TimeChk) == true)
+            if (_1_Chk1_Sub(1, w0.w15.TimeChk) == true)
                 return;
         }
         /// <summary>
@@ -98,49 +96,32 @@
         //##########
         void _3_Draw()
         {
-            tmpI = 0;
             // The label is CName plus slot index: "0." and 0 give "0.0".
-            if (IsNext[tmpI] == true) w0.Draw($"{CName}{tmpI}");
+            if (IsNext[0] == true) w0.Draw($"{CName}0");
         }
 
 
         //##########
         void _4_ScoreCombo()
         {
-            tmpI = 0;
             // Sixteen members report to the same cb0, each under its own index from 0 for w00 to
             // 15 for w15, so every hit in the group counts toward one combo.
-            w0.w00.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w0.w01.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w0.w02.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w0.w03.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w0.w04.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w0.w05.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w0.w06.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w0.w07.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w0.w08.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w0.w09.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w0.w10.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w0.w11.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w0.w12.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w0.w13.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w0.w14.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            w0.w15.ctrl.init.path.Combo(ref cb0, tmpI);
+            w0.w00.ctrl.init.path.Combo(ref cb0, 0);
+            w0.w01.ctrl.init.path.Combo(ref cb0, 1);
+            w0.w02.ctrl.init.path.Combo(ref cb0, 2);
+            w0.w03.ctrl.init.path.Combo(ref cb0, 3);
+            w0.w04.ctrl.init.path.Combo(ref cb0, 4);
+            w0.w05.ctrl.init.path.Combo(ref cb0, 5);
+            w0.w06.ctrl.init.path.Combo(ref cb0, 6);
+            w0.w07.ctrl.init.path.Combo(ref cb0, 7);
+            w0.w08.ctrl.init.path.Combo(ref cb0, 8);
+            w0.w09.ctrl.init.path.Combo(ref cb0, 9);
+            w0.w10.ctrl.init.path.Combo(ref cb0, 10);
+            w0.w11.ctrl.init.path.Combo(ref cb0, 11);
+            w0.w12.ctrl.init.path.Combo(ref cb0, 12);
+            w0.w13.ctrl.init.path.Combo(ref cb0, 13);
+            w0.w14.ctrl.init.path.Combo(ref cb0, 14);
+            w0.w15.ctrl.init.path.Combo(ref cb0, 15);
         }
     }
 }
